When the army section of a march-details screen shows an empty merged assault, or stays unchanged after a queue event, the log says nothing about why. Make both situations traceable to the march concerned, without altering what the player sees, so such screens can be diagnosed.

Two outcomes here are silent. After the battle parties are merged, the code sorts `_assaultUnitList` and goes straight to `UpdateHero` and `UpdateUnits`, even if `_assaultUnitCount` is 0. In the queue handler, an event that gets past the preceding early return calls `UpdateUnits` only when `type` is `UpdateTypes.Update`, and any other type falls through without a trace. In both cases the screen looks wrong or stale, and nothing tells me whether the data or the display is responsible.

I want a warning for the empty merge, because an assault without survivors is suspicious, and a plain log entry for the ignored event, because skipping it is intended behaviour. Logging every merge would be noisier and would put enemy troop amounts in the log, so I limit the warning to a zero total. It carries the number of parties, the timer key, the march type and the number of unit types. `Debug` comes from UnityEngine, which probably needs no new import here.

The number of unit types separates two causes. If three parties are merged and none has any unit entries, the present code refreshes silently, while the new code first warns with 3 battle parties and 0 unit types. If those parties hold units with Ids 1 and 3 but zero survivors, the warning reports 2 unit types instead. With a total of 19 there is no warning. For a queue event whose type is not `Update`, the present code does nothing, and the new code logs the type, timer key and city id, still without refreshing.

The refresh calls keep their order and conditions, so `CommandCenterMarchDetails`, which resolves this block with its `MarchBase` and adds it to a scroll, needs no change. A test should pin down one warning for a zero total, none for a positive total, and that a non-`Update` event is logged without refreshing the units, while an `Update` event refreshes them without that entry.

@@ -234,6 +234,15 @@
         // Subtracting Ids sorts the entries by ascending Id.
         _assaultUnitList.Sort((u1, u2) => u1.Id - u2.Id);
 
+        if (_assaultUnitCount == 0)
+        {
+            // Zero unit types means the parties came without units; otherwise none of the units
+            // survived.
+            Debug.LogWarning(string.Format(
+                "MarchDetailsArmy: no surviving units after merging {0} battle parties, march {1} ({2}), unit types: {3}",
+                list.Count, _marchBase.TimerKey, _marchBase.Type, _assaultUnitList.Count));
+        }
+
         UpdateHero();
         UpdateUnits();
     }
@@ -268,6 +277,13 @@
         if (type == UpdateTypes.Update)
         {
             UpdateUnits();
+        }
+        else
+        {
+            // The block keeps its current units for these events, so leave a trace of them.
+            Debug.Log(string.Format(
+                "MarchDetailsArmy: queue event {0} for march {1} in city {2} does not refresh the units",
+                type, _marchBase.TimerKey, cityId));
         }
     }
 
